The context menu builder for swapping pipes in 3D gives two different answers about the same selection. Support refuses anything but a single two-thread trace in the 3D view, yet GetContextMenuCommands hands out the swap item for whatever it receives, including an empty selection, a three-thread trace or a drawing shown in another view. The menu should never get this item where swapping makes no sense. GetContextMenuCommands should return no commands whenever Support would say no, and also when it is passed null, which must not throw there. Support itself must keep its present answers and its null check.

The builder's purpose is to offer one item, and only for one ITbTrace with two threads while the 3D view is current. That condition lives entirely inside Support. GetContextMenuCommands goes straight to the caption, the group and the MenuCommand without looking at its argument, and the header comment even says that the objects are not read there. So the restriction holds only as long as every caller asks Support first and acts on the answer before anything changes.

Two inputs show the gap. Take a selection of one trace with three threads in the 3D view. Support passes the count check and the type check, then compares 3 with 2 and returns false, while GetContextMenuCommands still builds the swap item for the same collection. Or take a two-thread trace where the view leaves 3D between the two calls: Support has said true, and GetContextMenuCommands cannot notice that the answer is now different. With the new lines both cases give an empty list. One two-thread trace with ViewsEnum.ShomView3D current still gives true from Support and the same MenuCommand as before.

I want one rule that both members consult, not a second copy of the condition. Copying the count, type, thread and view checks into GetContextMenuCommands would work today, but the two copies could drift apart, which is the very disagreement I am removing. Calling Support from GetContextMenuCommands is the shorter route, but it would bring the null guard along and turn a null argument into an exception where none is raised now. A private IsSwapAvailable keeps the guard in Support and leaves the other method free to treat null as nothing selected.

The rule falls naturally into two parts. HasSingleTwoThreadTrace looks only at the selection and needs no service, so it can be static. IsSwapAvailable joins it to the view check with &&, selection first. That preserves an order the present comments point out: an object that is not a trace is refused before its threads are counted, and the view service is asked only for a two-thread trace. Since the count has already been checked to be one, indexing the first element gives the same object as FirstOrDefault does, and a null element still fails the type pattern.

For a refused selection I return an empty List<MenuCommand> and not null. The method promises an IEnumerable<MenuCommand>, and the menu host probably just enumerates it, so an empty sequence is the natural way to say that there is nothing to add. Throwing would be too harsh, because a selection that does not qualify is an ordinary situation when a user opens a menu. What still has to be checked is whether any host calls GetContextMenuCommands up front with a placeholder selection, for example to register items; such a caller would now receive nothing.

The cost is that a host asking both members evaluates the condition twice, so the threads are counted and the current view is read again. For a single selected trace that should be negligible. Remembering the answer from Support would be worse, because it would bring back the stale view in the second example and make the result depend on the order of the calls.

Two comments would become false and have to follow. The header can no longer say that the objects are not read in GetContextMenuCommands; it should state that both members share the rule and that the result may be empty. The summary on _service speaks of every Support call, which is already loose, since the view is reached only after the selection has qualified, and it now has to cover both members.

Tests should pin the agreement between the two members: for an empty selection, two traces, a single object that is not a trace, traces with one and three threads, and a two-thread trace outside 3D, Support is false and the command list is empty. The qualifying trace in 3D gives true and exactly one command. Null should still be rejected by Support but yield an empty list from GetContextMenuCommands. One more case is worth having: the same builder and selection, with the view changed between calls, must follow the current view.

@@ -1,8 +1,8 @@
 /*
  * Offers the swap-pipes-in-3D item only when exactly one ITbTrace with two threads is selected
- * while the 3D view is current. GetContextMenuCommands returns one MenuCommand over the injected
- * command with a localized caption and the shared block-commands group. The objects it receives
- * are not read there.
+ * while the 3D view is current. Support and GetContextMenuCommands share that rule, so they agree
+ * on every selection: GetContextMenuCommands returns one MenuCommand over the injected command
+ * with a localized caption and the shared block-commands group, or nothing if the rule refuses.
  */
 using System; 
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 {
     readonly IRevert3DTraceCadCommand _cadCommand;
     /// <summary>
-    /// Read on every Support call rather than cached, so the same selection shows the item in the
+    /// Read whenever Support or GetContextMenuCommands gets a suitable selection, and never
+    /// cached, so the same selection shows the item in the
     /// 3D view and hides it in any other view.
     /// </summary>
     private readonly IView3DService _service;
@@ -44,8 +45,17 @@
     public string Name => nameof(Revert3DTraceCommandBuilder);
 
     /// <inheritdoc cref="ICommandBuilder.GetContextMenuCommands "/>
+    /// <remarks>
+    /// Returns an empty list for every selection that <see cref="Support"/> refuses. A null
+    /// selection counts as nothing selected here.
+    /// </remarks>
     public IEnumerable<MenuCommand> GetContextMenuCommands(ReadOnlyCollection<IAcadObject> objects)
     {
+        if (objects is null || !IsSwapAvailable(objects))
+        {
+            return new List<MenuCommand>();
+        }
+
         var caption = PipingCommonLocalizationDictionary.ПоменятьМестамиТрубыВ3D.GetLocalizedString();
         var group = PlatformLocalizationDictionary.ГруппаКомандыБлока.GetLocalizedString();
         var command = new MenuCommand(_cadCommand, caption, group);
@@ -57,16 +67,27 @@
     public bool Support(ReadOnlyCollection<IAcadObject> objects)
     {
         Guard.ThrowIf.Argument.IsNull(objects, nameof(objects));
+        return IsSwapAvailable(objects);
+    }
+
+    /// <summary>
+    /// The one rule behind both public members: a suitable selection in the current 3D view.
+    /// </summary>
+    private bool IsSwapAvailable(ReadOnlyCollection<IAcadObject> objects)
+    {
+        // Because of &&, the view service is queried only for a two-thread trace.
+        return HasSingleTwoThreadTrace(objects) && _service.CurrentView == ViewsEnum.ShomView3D;
+    }
+
+    private static bool HasSingleTwoThreadTrace(ReadOnlyCollection<IAcadObject> objects)
+    {
         if (objects.Count != 1)
         {
             return false;
         }
-        
-        // A single object that is not a trace refuses the item before the threads or view are
-        // examined.
-        if(objects.FirstOrDefault() is not ITbTrace trace) return false;
+
+        // A single object that is not a trace is refused before any threads are counted.
         // Exactly two threads are required, so one or three threads refuse the item even in 3D.
-        // Because of &&, the view service is queried only for a two-thread trace.
-        return trace.Threads.Count() == 2 && _service.CurrentView == ViewsEnum.ShomView3D;
+        return objects[0] is ITbTrace trace && trace.Threads.Count() == 2;
     }
 }
